The per-object loop in the object layer's update reads awkwardly. Screen coordinates are declared outside the loop and reused. A long exclusive-bounds condition sits inline. The visibility flag is set in two branches. The loop should be simpler to follow, with exactly the same results for every object.

Today `update` declares `vx2, vy2` once above the loop and overwrites them for every tile. Each tile goes through a four-part comparison against `minX`, `minY`, `maxX` and `maxY`. An if/else then sets `tile.isVisible` to true in one branch and false in the other. The placement work (renderPos and layerDepth) is mixed into the same branch as the flag. As a result, the one rule that matters most to callers is buried in the middle of the loop: bounds are exclusive, and a hidden object keeps its old renderPos.

I will scope `vx2` and `vy2` to the loop body. I will also move the exclusive comparison into a small private static `isInBounds` helper at the end of the class. The loop then assigns `tile.isVisible` once from that helper, and only when it is true does it write renderPos and layerDepth. I considered folding the whole placement into one helper as well. But the depth formula uses `this.layerDepth` and `maxY`, and it already has a worked example in the comment, so it reads best where it is. The bounds test, by contrast, is a pure function of six floats and has no reason to live inline.

Behaviour must not shift. The comparisons stay strictly `>` and `<`. A hidden tile still gets no renderPos or layerDepth write, so the comment about keeping the old renderPos stays true. `tile.update(gTime)` still runs after the position is read and before the flag is set, as today. The only ordering difference is that `isVisible` is written before renderPos rather than after, within the same call. That matters only if `isVisible` has side effects, which it probably does not, since `draw` just reads it. Nothing callers use changes: `addObject`, `update` and `draw` keep their signatures.

Take bounds 0,0,200,200 with layer depth 0.5. A tile that lands at screen (100, 100) is visible today with depth 0.5 + (100/200)·0.1 = 0.55, and it gets the same result afterwards. A tile that lands at x = 200 fails `x < maxX` under both versions, so it is hidden and its renderPos is left untouched. A test should pin both of these, including the edge case.

@@ -20,24 +20,20 @@
 
         public override void update(double gTime, float mapX, float mapY, float minX, float minY, float maxX, float maxY) {
 
-            float vx2, vy2;
-
             int vCount = this.tileArr.Count;
             for (int vi = 0; vi < vCount; vi++) {
                 var tile = this.tileArr[vi];
-                vx2 = mapX + tile.position.X;
-                vy2 = mapY + tile.position.Y;
+                float vx2 = mapX + tile.position.X;
+                float vy2 = mapY + tile.position.Y;
                 tile.update(gTime);
                 // Bounds are exclusive, so an object exactly on an edge is hidden, and a hidden
                 // object keeps its old renderPos. Depth rises with screen Y by up to 0.1 above the
                 // layer's own depth. Layer depth 0.5, y 300 and maxY 600 give 0.55.
-                if (vx2 > minX && vx2 < maxX && vy2 > minY && vy2 < maxY) {
+                tile.isVisible = isInBounds(vx2, vy2, minX, minY, maxX, maxY);
+                if (tile.isVisible) {
                     tile.renderPos.X = vx2;
                     tile.renderPos.Y = vy2;
                     tile.layerDepth = this.layerDepth + (vy2 / maxY) * 0.1f;
-                    tile.isVisible = true;
-                } else {
-                    tile.isVisible = false;
                 }
             }
         }
@@ -70,5 +66,10 @@
             tileArr.Remove(obj);
             obj.parent = null;
         }
+
+        // True only strictly inside the bounds; a point on any edge is outside.
+        private static bool isInBounds(float x, float y, float minX, float minY, float maxX, float maxY) {
+            return x > minX && x < maxX && y > minY && y < maxY;
+        }
     }
 }
